The backend, driver and database name lookups and the openaccess root node lookup each set up a placeholder result and conditionally overwrite it, which hides a simple either/or answer. Make them state their result and fallback directly, with identical results for callers.

GetBackend, GetDriver and GetDatabaseName share one shape: a local starts as an empty string, the connection data is fetched, the local is overwritten if that data is not null, and the local is returned. GetRootNode does the same with a null XmlNode and a count check, and ends in a stray second semicolon. Each method has only two outcomes, but the fallback sits at the top and the real value further down, so a reader has to follow a mutable variable to pair them up.

A conditional expression puts both outcomes in one return statement. I considered a shared helper that takes a selector for the wanted field, but for three two-line bodies it would add more indirection than it saves. Dropping the null check altogether would be shorter still, but it would change behaviour: DomainCaller calls Equals directly on the result of GetBackend, so the empty string matters when no data comes back.

The fallback has to stay tied to the connection data being null, not to the field being null. If connData exists and its Backend is null, the present code overwrites the empty string with null and returns null; the new expression also returns null. Coalescing the field to an empty string would look tidy but would alter that case. With a Backend of "vistadb" both forms return "vistadb", and with null connData both return "". The fetch keeps its arguments and still runs once per call, so any exception it raises still reaches the caller.

For GetRootNode, a document with exactly one openaccess element yields that element before and after. With zero or two matches the count test fails and the result is null in both forms. The comment about the whole-tree search still describes the condition, so it stays directly above it. Tests worth having are the zero, one and two element documents, including a nested second element, since they need nothing more than an XmlDocument.

@@ -98,39 +98,28 @@
 
         public static string GetBackend(VAProject project)
         {
-            string backend = "";
             ConnectionData connData = ConnectionDataManager.GetConnectionData(project, true);
-            if (connData != null) backend = connData.Backend;
-            return backend;
+            return connData != null ? connData.Backend : "";
         }
 
         public static string GetDriver(VAProject project)
         {
-            string driver = "";
             ConnectionData connData = ConnectionDataManager.GetConnectionData(project, true);
-            if (connData != null) driver = connData.Driver;
-            return driver;
+            return connData != null ? connData.Driver : "";
         }
 
         public static string GetDatabaseName(VAProject project)
         {
-            string databaseName = "";
             ConnectionData connData = ConnectionDataManager.GetConnectionData(project, true);
-            if (connData != null) databaseName = connData.DatabaseName;
-            return databaseName;
+            return connData != null ? connData.DatabaseName : "";
         }
 
         public static XmlNode GetRootNode(XmlDocument xmlDoc)
         {
-            XmlNode rootNode = null;
             XmlNodeList rootNodes = xmlDoc.GetElementsByTagName("openaccess");
             // GetElementsByTagName searches the whole tree, so either no match or more than one
             // match, such as a nested second openaccess element, gives null.
-            if (rootNodes != null && rootNodes.Count == 1)
-            {
-                rootNode = rootNodes.Item(0);
-            }
-            return rootNode; ;
+            return (rootNodes != null && rootNodes.Count == 1) ? rootNodes.Item(0) : null;
         }
 
         public static XmlDocument LoadConfigFile(string configFileName)
